The garage can preview a paint or a wheel on a vehicle before it is bought, but not a board: boards only ever appear as already unlocked, so the player cannot see what the next one does to the vehicle. Please add a board preview, requested through a notification named FreashPartyBusSurface_Temp_Board like the existing temp ones. It should show the vehicle as it would look with one more board, holder and lan height included, without unlocking anything. If there is no further board, the owned boards stay as they are. The normal surface refresh must bring back the real state.

The vehicle subscribes in Awake to one full refresh and two temporary ones, FreashPartyBusSurface_Temp_Wheel and FreashPartyBusSurface_Temp_Color. The colour one passes cardata.temppaint to FreshPaint, so a paint can be seen on the vehicle before it becomes the current one. Boards have no such path. The only thing that touches them is FreshBoards, called from the full refresh, and it looks solely at which entries of cardata.borad_list have isunlock set.

That is a gap in what this class is for, because a board changes the vehicle's shape more than a paint does. Adding one switches on another entry in borads, moves the visible holder to the next entry in boradHolders, and stretches lan by another fifth of its stored height. A player deciding on the next board cannot see any of that today unless the board is really marked as unlocked in the car data.

Flipping isunlock on the next entry, refreshing, and flipping it back would give the right picture, but I don't want to do that. The car data probably feeds saving and purchasing as well, so a preview that writes to it risks being stored halfway through. The preview should only change how many boards are drawn, and read the data exactly as the normal refresh does.

Paint has a temp field in the car data, so another option is a matching temp field for boards. That means changing the data class, which is not this file's business, and it isn't needed: boards appear in order, and FreshBoards cares only about the number unlocked, not which ones. The next board is therefore always the one at the index equal to the current count, and the preview can be derived from what is already there.

So I let FreshBoards take a previewNext argument and move the counting into a small helper, CountBoardsToShow, which returns the number of unlocked entries and, for a preview, one more. Everything after the count stays a single routine. Writing a second routine for the preview would duplicate the loop over the boards, the holder switch and the lan scaling, and the two could drift apart. The local that drives those steps becomes shownBoardCount, since in a preview it is no longer the number of unlocked boards.

The extra board needs two limits. The first is cardata.borad_list.Count: if every entry is unlocked, there is nothing left to offer and the preview shows what is owned. The second is borads.Length, because the vehicle needs an object to show. That second limit also protects the holder lookup, which reads boradHolders at the count minus one. The loop already touches boradHolders at every index of borads, so an extra board inside that range asks for no holder that the normal refresh doesn't already need. When either limit is reached, the count is left alone rather than cut down, so a preview never shows fewer boards than the normal refresh would.

Take a vehicle with two boards, two holders, a stored lan height of 1 and two entries in borad_list, the first unlocked. Today the count is 1: the first board and first holder are active, the second of each is hidden, and lan has a y scale of 0.2. No notification gives any other picture. With the preview, the count becomes 2: both boards are active, the first holder is hidden, the second is shown, and lan goes to 0.4. The following full refresh counts 1 again and returns to 0.2, because the scale is always computed from lanHeight and never from the current scale.

With both entries unlocked, the normal count is 2 and the preview count is also 2, so the picture doesn't change. With none unlocked, the normal refresh hides every holder and scales lan to zero, while the preview shows the first board with its holder and a fifth of the height. That is the case where a preview helps most, since the player otherwise sees no board at all.

The new method, FreashPartyBusSurface_Temp_Board, has to be public and carry the same name as the notification, since the comment in Awake says the names match the public refresh methods. It returns quietly when the car data is empty, because the full refresh already reports that case and a preview has nothing to add. A vehicle with no boards is handled by the existing length check in FreshBoards, which still comes before any read of borad_list, so such a vehicle keeps ignoring its board data.

Existing callers should notice nothing. The full refresh passes false, and the count is then produced by the same loop as before, with the holder and lan steps unchanged apart from the variable name. The garage tests I know of expect one board with its holder out of two and a lan scale of 0.2 after a normal refresh, and both follow from the same arithmetic. Whatever screen offers boards still has to post the new notification, and that belongs to the garage side.

Previews of different kinds can be combined. The board preview leaves paint and wheel alone, and the temp colour refresh calls only FreshPaint, so a player can look at a new paint and the next board together. The full refresh clears all of it, as it applies nowpaint, nowwheel and the unlocked boards in one go. Two comments need mending along the way: the header and the one in Awake both speak of three notifications, and there will be four.

A test should pin the vehicle with one of two boards unlocked: after the preview, both boards are active, only the second holder is active, lan is at 0.4 of its stored height, and the second entry is still locked in the car data. A normal refresh afterwards must give the original picture again. A second case should unlock everything and check that the preview changes nothing, and a third should give the data more entries than the vehicle has boards, so that both limits are exercised.

@@ -1,10 +1,10 @@
 /*
  * Dresses and tunes a vehicle from its car data. Awake works out CarName from the object's name
- * and subscribes to three refresh notifications. Start calls FreashPartyBusSurface, which applies
- * paint, wheels, unlocked boards and handling through cardata; the temp variants apply only wheel
- * or paint. Wheels are swapped by PartyBusWheelChanger children. Context-menu tools turn plain
- * wheel meshes into changers, or strip the vehicle down to a display model posed like
- * copyAttribute.
+ * and subscribes to four refresh notifications. Start calls FreashPartyBusSurface, which applies
+ * paint, wheels, unlocked boards and handling through cardata; the temp variants apply only wheel,
+ * only paint, or only the boards with the next locked one added. Wheels are swapped by
+ * PartyBusWheelChanger children. Context-menu tools turn plain wheel meshes into changers, or
+ * strip the vehicle down to a display model posed like copyAttribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,10 +225,11 @@
         // starts from this value.
         if (lan != null) lanHeight = lan.localScale.y;
 
-        // The three notification names match the public refresh methods below.
+        // The four notification names match the public refresh methods below.
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Wheel");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Color");
+        NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Board");
     }
 
     public Garage garage;
@@ -260,6 +261,18 @@
     public void FreashPartyBusSurface_Temp_Color()
     {
         FreshPaint(cardata.temppaint);
+    }
+
+    /// <summary>
+    /// Previews the vehicle with the next locked board added. The car data is only read, so
+    /// FreashPartyBusSurface brings back the boards that are really unlocked.
+    /// </summary>
+    public void FreashPartyBusSurface_Temp_Board()
+    {
+        // Missing car data is already reported by FreashPartyBusSurface.
+        if (cardata.IsNullOrEmpty()) return;
+
+        FreshBoards(true);
     }
 
     public void FreashPartyBusSurface()
@@ -272,7 +285,7 @@
 
             FreshWheel(cardata.nowwheel);
 
-            FreshBoards();
+            FreshBoards(false);
 
             var rmc = GetComponent<RMCRealisticMotorcycleController>();
             if (rmc != null)
@@ -343,21 +356,36 @@
         }
     }
 
-    private void FreshBoards()
+    private int CountBoardsToShow(bool previewNext)
+    {
+        int boardCount = 0;
+        // Only the number of unlocked boards matters, not which ones. With three unlocked,
+        // boards 0 to 2 show and the rest hide.
+        for (int i = 0; i < cardata.borad_list.Count; i++)
+        {
+            if (cardata.borad_list[i].isunlock)
+                boardCount++;
+        }
+
+        // A preview adds one board, but only while the car data still holds a locked one and the
+        // vehicle has an object to show for it. Otherwise the owned boards stay as they are.
+        if (previewNext &&
+            boardCount < cardata.borad_list.Count &&
+            boardCount < borads.Length)
+        {
+            boardCount++;
+        }
+        return boardCount;
+    }
+
+    private void FreshBoards(bool previewNext)
     {
         if (borads.Length > 0)
         {
-            int unlockedBoardCount = 0;
-            // Only the number of unlocked boards matters, not which ones. With three unlocked,
-            // boards 0 to 2 show and the rest hide.
-            for (int i = 0; i < cardata.borad_list.Count; i++)
-            {
-                if (cardata.borad_list[i].isunlock)
-                    unlockedBoardCount++;
-            }
+            int shownBoardCount = CountBoardsToShow(previewNext);
             for (int i = 0; i < borads.Length; i++)
             {
-                if (i < unlockedBoardCount)
+                if (i < shownBoardCount)
                 {
                     borads[i].SetActive(true);
                 }
@@ -370,17 +398,17 @@
                 boradHolders[i].SetActive(false);
             }
 
-            // With no unlocked boards no holder shows, and the lan below is scaled to zero height.
-            if (unlockedBoardCount > 0)
-            {
-                boradHolders[unlockedBoardCount - 1].SetActive(true);
+            // With no boards to show no holder shows, and the lan below is scaled to zero height.
+            if (shownBoardCount > 0)
+            {
+                boradHolders[shownBoardCount - 1].SetActive(true);
             }
 
             if (lan != null)
             {
                 // For example, 5 boards keep the lan's height and 2 boards scale it by 0.4.
                 lan.localScale = new Vector3(lan.localScale.x,
-                    lanHeight * ((float)unlockedBoardCount / 5), lan.localScale.z);
+                    lanHeight * ((float)shownBoardCount / 5), lan.localScale.z);
             }
         }
     }
